A voice message made by ChatDto tells the receiver how many parts the clip has and which part this is, but there is no way to send the sound samples of that part or to cut a clip into parts. Callers should be able to pick a part of the recorded clip by position and part length, and to ask for its samples to go out in the message as `record_data`. The numbers must read the same whatever the device's language settings. This must be opt-in: voice messages that do not ask for it stay exactly as they are.

The class already has most of the vocabulary for sending a recording in parts. There is `data` for the whole clip, `curSendData` for the piece being sent, and `totalSendCount` and `dataIndex` to say where that piece sits. In the record branch the count and the index go out as `record_send_count` and `record_data_idx`, but the next things added are the duration, the clip count and the compressed length. The samples that the index refers to are not put beside it, and nothing here fills `curSendData`, which starts as null.

Two things are therefore missing: a way to take one part out of `data` so that the piece, its index and the count agree, and a way to put that piece into the message. I want both in this class, because it owns the fields and builds the JSON. If every caller did its own slicing, each would have to repeat the rounding for a short last part, and a mistake there would send an index that does not match its samples.

The new method, `SelectSendData`, takes a position and a part length. It works out the number of parts from `data.Length`, copies the right samples into `curSendData`, and sets `dataIndex` and `totalSendCount` together. With two recorded buffers of 8000 samples merged into 16000 and a part length of 4800, the count is 4, positions 0 to 2 hold 4800 samples each, and position 3 holds the remaining 1600. Today a caller would have to do all of that by hand and assign three public fields in step.

Position and part length can be wrong, and the natural way to use the method is a loop that runs until there is nothing left. So it returns false for a missing clip, a part length of zero or less, a negative position or a position at or past the count, and it leaves the fields untouched in those cases. I compute the count with a division and a remainder instead of adding `chunkLen - 1` first, since that sum could overflow for a very large part length. Once the position is known to be below the count, the start offset is below `data.Length`, so the multiplication is safe too.

For the message I considered treating a non-null `curSendData` as the signal to include samples. It would save a field, but `curSendData` is public, and a caller that already assigns it would suddenly send a larger message. A separate flag, `sendClipData`, false by default, keeps the record message as it is for everyone who does not ask. The send path in ChatLogic sets `totalSendCount` to 1 and merges the buffers into `data`, and it gets the same fields in the same order as now. The receiving side probably needs to learn the `record_data` key before anyone turns the flag on, and that still has to be checked.

When the flag is on but no part has been selected, I fall back to the whole of `data`. That matches the single-part case, where the count is 1 and the index is 0. The one thing to watch is that a selection made earlier stays in `curSendData` if `data` is replaced afterwards, so a caller that reuses an object must select again. I also leave `dataTotalLen` to the caller, because ChatLogic adds to it buffer by buffer, and a second writer could make that sum wrong.

`GetClipDataString` is the obvious thing to turn the samples into text, but it is not fit to go over the wire yet. It relies on the current culture for each float, as its own comment says. For {0.5, -1, 2} it gives "0.5_-1_2" on a device with a decimal point and "0,5_-1_2" on one with a decimal comma, and a receiver cannot be expected to guess which. With the invariant culture both devices give "0.5_-1_2". I use the round-trip format as well, so the receiver can get back the same float values instead of shortened ones.

The same helper grows a string by repeated concatenation, which copies everything so far for every sample. That is harmless for three floats but wasteful for thousands, so it should use a `StringBuilder`. Null or empty input still gives an empty string, and the separator stays an underscore. An exponent such as "1E-05" contains no underscore, so splitting remains unambiguous. The helper is private, so its new number format reaches callers only through the opt-in field.

Tests should pin down that a cmd "3" message without the flag has no `record_data`. They should also check that five samples with a part length of 2 give three parts with a single sample in the last, and that position 3 returns false and leaves the previous selection alone. One more case should build the message under a culture with a decimal comma and expect "0.5_-1_2" for the example above, since that is the failure a developer's own machine may never show.

@@ -1,9 +1,11 @@
 /*
  * Builds chat messages as JSON by adding msg and cmd directly rather than through GenJSONObject.
  * It then adds the fields for a face (cmd "2"), text (cmd "1") or record chunk (cmd "3"). Other
- * cmds send only msg and cmd.
+ * cmds send only msg and cmd. A record chunk carries its samples only when sendClipData is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Com.Zalsafen.Common.Dto;
 using Com.Zalsafen.Common.JSON;
 using Com.Zalsafen.Common.Tool;
@@ -16,6 +18,8 @@
         public string txt;
         public float[] data;
         public float[] curSendData = null;
+        // When true, a record message (cmd "3") also carries its samples as record_data.
+        public bool sendClipData = false;
         public int dataTotalLen;
         public int totalSendCount;
         public int dataIndex;
@@ -28,22 +32,50 @@
 
         /// <summary>
         /// Joins the floats with '_', so {0.5, -1, 2} gives "0.5_-1_2", and null or empty input
-        /// gives "". Each float uses the current culture's string conversion, so the decimal mark
-        /// depends on the device's culture.
+        /// gives "". Each float is written in round-trip form with the invariant culture, so the
+        /// decimal mark is '.' on every device.
         /// </summary>
         private string GetClipDataString(float[] data)
         {
-            string result = "";
             if (data == null || data.Length == 0)
             {
-                return result;
+                return "";
             }
-            result += data[0];
-            for (int i = 1; i < data.Length; i++)
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
             {
-                result += "_" + data[i];
+                if (i > 0)
+                {
+                    result.Append('_');
+                }
+                result.Append(data[i].ToString("R", CultureInfo.InvariantCulture));
             }
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Copies part number index (from 0) of data into curSendData and sets dataIndex and
+        /// totalSendCount to match. Parts hold chunkLen samples; the last one may be shorter.
+        /// Returns false and changes nothing when there is no such part.
+        /// </summary>
+        public bool SelectSendData(int index, int chunkLen)
+        {
+            if (data == null || chunkLen <= 0 || index < 0)
+            {
+                return false;
+            }
+            int count = data.Length / chunkLen + (data.Length % chunkLen == 0 ? 0 : 1);
+            if (index >= count)
+            {
+                return false;
+            }
+            int start = index * chunkLen;
+            int len = System.Math.Min(chunkLen, data.Length - start);
+            curSendData = new float[len];
+            System.Array.Copy(data, start, curSendData, 0, len);
+            dataIndex = index;
+            totalSendCount = count;
+            return true;
         }
 
         //取得可以发的对像
@@ -73,6 +105,11 @@
                     gameUserMsg.Add("record_data_len", dataTotalLen);
                     gameUserMsg.Add("record_send_count", totalSendCount);
                     gameUserMsg.Add("record_data_idx", dataIndex);
+                    if (sendClipData)
+                    {
+                        // Without a selected part the whole clip goes out.
+                        gameUserMsg.Add("record_data", GetClipDataString(curSendData ?? data));
+                    }
                     gameUserMsg.Add("record_clip_duration", recordClipLen);
                     gameUserMsg.Add("record_cnt", cnt);
                     gameUserMsg.Add("record_data_length", speexCompressedLength);
